Estimating a barcode's margins along a scan line is not repeatable: the same image, line and range can give different top, bottom, left or right edges from one call to the next. A read that depends on them can then succeed once and fail the next time, and cannot be tested exactly. The same input should always give the same margins, still based on positions spread across the whole range. A range that reaches past the image on either side, horizontally or vertically, should count only for the part inside the image, not fail.

MarginHorizontal and MarginVertical both start by choosing positions along a scan line, sorting them into dark and bright ones. The positions come from `new Random()`, a new instance on every call, so nothing ties one call to the next. The comment in MarginHorizontal says it outright: random sampling makes the result differ between calls on the same image.

There is a second source of chance that is easier to overlook. Once the dark and bright positions are collected, they are ordered by brightness and ties are broken with `Guid.NewGuid()`. On a clean black and white barcode nearly every dark position has the same brightness, so the tie-break does most of the choosing. Seeding the random generator alone would therefore leave the selection of up to 30 dark and 30 bright positions different on each call.

The random draw also has a quieter cost. It draws with replacement and runs at most as many times as the range is long, so a position drawn twice only overwrites its dictionary entry while another is never seen. For a range of 10 columns, each column has a chance of 0.9 to the tenth power, about 35 percent, of being missed completely. Narrow ranges are where that hurts, because there are few columns to vote with.

What the randomness does buy is spread. The comment gives the reason: a run of pixels must not dominate. If I simply walked from start to end, the early stop could end the sampling while still in the first bars, and ties would favour the leftmost columns. So I want a fixed order that still jumps around the range, not a plain left to right scan.

SpreadPositions gives that. It takes a stride of about 0.618 of the range and raises it until it has no common factor with the range length. Stepping by such a stride and wrapping around visits every position exactly once before it repeats. For 10 positions the stride begins at 6, which shares the factor 2 with 10, and becomes 7. The offsets are then 0, 7, 4, 1, 8, 5, 2, 9, 6, 3, so even the first three reach across the range.

The search for the stride always ends. For a length of two or more, the length minus one never shares a factor with it, and the starting value is never above that. For a length of one, the stride is held at 1 by `Math.Max`. An empty or reversed range yields nothing, so no positions are sampled, which matches the present loops not running at all when start is not below end.

A fixed seed for Random is the smallest alternative, and I do not want it. It would still draw duplicates and skip columns, and the sequence for a given seed belongs to the runtime, not to this code. It would also need the tie-break replaced anyway. Sampling every position without any early stop would be repeatable too, but ties would still need a spread order, so the stride is needed in either case.

With the order fixed, the ties settle themselves. LINQ's `OrderBy` and `OrderByDescending` are stable, so positions of equal brightness keep the order in which they are visited, which is already spread out. For that to hold, I collect into lists, because a Dictionary does not promise any enumeration order. Duplicates cannot occur any more, so the keyed overwrite has no remaining purpose.

The two methods carry almost the same sampling block, one with columns and one with rows, and the vertical one even writes the literal 30 where the horizontal one uses `MarginHorizontalHalfCheckLen`. Fixing both copies separately would invite them to drift. I move the block into SampleScanLine, which takes a function from position to pixel. Each method passes its own indexer, with the row or the column held constant, and gets the dark and bright positions back under the existing names `minVals` and `maxVals`.

The bounds need attention at the same time. The horizontal draw limits the end to the image width, but the vertical one does not limit it, and its comment leaves that to callers. On an image 100 pixels high with start 0 and end 120, each draw today has a one in six chance of a row that does not exist, which the pixel indexer rejects. A lucky call can still get through. A fixed order would make that failure a certain one, so I clip both ends in the shared sampler and that range becomes rows 0 to 99. A negative start, which neither method guards now, is clipped to 0 in the same way.

A small example shows the effect on the result. Take a range of three dark columns, 0, 1 and 2, whose bars end at rows 20, 30 and 40 below the scan line. Today three draws that all land on column 0 leave only that column, and the bottom margin is 20; all on column 2 gives 40; three different columns give the median, 30. With the new order the stride is 1, all three columns are visited once, and the answer is 30 every time.

The early stop keeps its limits but is checked after every position, not only when a position is added to the class that has passed the larger limit. Sampling can thus end a few positions sooner when the smaller class is the one that catches up last. That only avoids work, since both classes hold enough entries at that point. The darkness and brightness comparisons stay strict, so a pixel exactly on a threshold still belongs to neither class.

Callers will notice that the margins are constant for a given input, and that a single result may differ from one they happened to get before. That is the purpose of the work. The signatures and the order of the two returned numbers stay as they are. The header comment and the comments on both methods speak of random sampling or of unclamped rows, so they have to be corrected along with the code.

A test should call each method many times on one image with bars of uneven length and demand identical arrays, since a single call proves nothing. The three column case is worth pinning with its exact value of 30. I would also check that a vertical range ending below the image gives the same answer as one ending at its height, that a negative start equals a start of 0, and that an empty range returns the scan line twice, which it probably does already through the fallback for no edges found.

@@ -2,9 +2,9 @@
  * Image helpers for barcode reading: they turn streams into byte arrays or memory streams, decode
  * TIFF pages and animation frames into RGBA images, and crop, pad, filter and recolor images.
  * MarginHorizontal and MarginVertical estimate where a barcode's bars begin and end along a scan
- * line, using random sampling followed by median voting. The methods share no state. Each call
- * works only on the image or stream it is given, apart from the random sampling and the filter
- * delegation to ReaderClient.Instance.
+ * line, sampling positions in a fixed, spread-out order and then taking a median vote, so equal
+ * input gives equal margins. The methods share no state. Each call works only on the image or
+ * stream it is given, apart from the filter delegation to ReaderClient.Instance.
  */
 using DrabeRelCode;
 using DrabeRelCode.Exceptions;
@@ -55,6 +55,11 @@
         /// </summary>
         private const int MarginHorizontalHalfCheckLen = 30;
         private const float MedianDivisor = 2f;
+        /// <summary>
+        /// Stride of the margin sampling as a share of the range length. A value near the golden
+        /// ratio keeps the positions visited so far spread over the whole range.
+        /// </summary>
+        private const double SampleStrideRatio = 0.618;
 
         /// <summary>
         /// Rewinds the stream before copying, so the whole content is returned no matter where the
@@ -96,56 +101,16 @@
             };
         }
 
-        // Code to calculate the auto margin.
+        /// <summary>
+        /// Estimates where the bars crossing row horizontalLine end above and below it, giving
+        /// [top, bottom]. Columns in [start, end) that lie inside the image are sampled in a fixed
+        /// order, so the same arguments always give the same result.
+        /// </summary>
         internal static int[] MarginHorizontal(Image<Rgba32> image, int horizontalLine, int start, int end)
         {
-            // Random sampling makes the result differ between calls on the same image.
-            var rnd = new Random();
-
-            var pixelsMin = new Dictionary<int, float>();
-            var pixelsMax = new Dictionary<int, float>();
-
-            // Collects dark and bright columns along row horizontalLine, keyed by column so
-            // repeats overwrite. Each one is then walked vertically to find where its bar or gap
-            // ends.
-            for (int i = start; i < end && i < image.Width; i++)
-            {
-                int y = horizontalLine;
-                // Samples random columns in [start, end) rather than scanning in order, so a run
-                // of pixels cannot dominate; columns past the image width are never drawn. The
-                // loop runs at most end - start times, and the same column may
-                // be drawn more than once, overwriting its entry.
-                int x = rnd.Next(start, Math.Min(end, image.Width));
-                var point = image[x, y];
-
-                // Luminance is divided by 255 so it can be compared with the fractional
-                // thresholds.
-                var pixelBrightness = (float)Color.FromArgb(point.R, point.G, point.B).GetLuminance() / 255;
-
-                if (pixelBrightness < MarginHorizontalMin)
-                {
-                    pixelsMin[x] = pixelBrightness;
-                    if (pixelsMin.Count() > MarginHorizontalThreshold && pixelsMax.Count() > MarginHorizontalWhite)
-                    {
-                        break;
-                    }
-                }
-
-                if (pixelBrightness > MarginHorizontalMax)
-                {
-                    pixelsMax[x] = pixelBrightness;
-
-                    if (pixelsMax.Count() > MarginHorizontalThreshold && pixelsMin.Count() > MarginHorizontalWhite)
-                    {
-                        break;
-                    }
-                }
-            }
-
-            // Keeps the darkest and brightest columns. Ties are broken by fresh GUIDs, so
-            // equal-brightness columns are chosen in random order.
-            var minVals = pixelsMin.OrderBy(x => x.Value).ThenBy(x => Guid.NewGuid()).Take(MarginHorizontalHalfCheckLen).Select(x => x.Key);
-            var maxVals = pixelsMax.OrderByDescending(x => x.Value).ThenBy(x => Guid.NewGuid()).Take(MarginHorizontalHalfCheckLen).Select(x => x.Key);
+            // Picks dark and bright columns along row horizontalLine. Each one is then walked
+            // vertically to find where its bar or gap ends.
+            var (minVals, maxVals) = SampleScanLine(x => image[x, horizontalLine], image.Width, start, end);
 
             var listpixels = new List<int>();
             var listMinPixels = new List<int>();
@@ -228,44 +193,13 @@
 
         /// <summary>
         /// Same procedure rotated: rows in [start, end) along column verticalLine are sampled, then
-        /// walked horizontally, giving [left, right]. Callers must keep end within the image
-        /// height, since the sampled rows are not clamped here.
+        /// walked horizontally, giving [left, right]. Rows outside the image are left out of the
+        /// sampling, and the same arguments always give the same result.
         /// </summary>
         internal static int[] MarginVertical(Image<Rgba32> image, int verticalLine, int start, int end)
         {
-            var rnd = new Random();
-
-            var pixelsMin = new Dictionary<int, float>();
-            var pixelsMax = new Dictionary<int, float>();
-
-            for (int y = start; y < end; y++)
-            {
-                int x = verticalLine;
-                int yPixel = rnd.Next(start, end);
-                var point = image[x, yPixel];
-                var pixelBrightness = (float)Color.FromArgb(point.R, point.G, point.B).GetLuminance() / 255;
-
-                if (pixelBrightness < MarginHorizontalMin)
-                {
-                    pixelsMin[yPixel] = pixelBrightness;
-                    if (pixelsMin.Count() > MarginHorizontalThreshold && pixelsMax.Count() > MarginHorizontalWhite)
-                    {
-                        break;
-                    }
-                }
-
-                if (pixelBrightness > MarginHorizontalMax)
-                {
-                    pixelsMax[yPixel] = pixelBrightness;
-
-                    if (pixelsMax.Count() > MarginHorizontalThreshold && pixelsMin.Count() > MarginHorizontalWhite)
-                    {
-                        break;
-                    }
-                }
-            }
-            var minVals = pixelsMin.OrderBy(x => x.Value).ThenBy(x => Guid.NewGuid()).Take(30).Select(x => x.Key);
-            var maxVals = pixelsMax.OrderByDescending(x => x.Value).ThenBy(x => Guid.NewGuid()).Take(30).Select(x => x.Key);
+            // Picks dark and bright rows along column verticalLine.
+            var (minVals, maxVals) = SampleScanLine(y => image[verticalLine, y], image.Height, start, end);
 
             var listpixels = new List<int>();
             var listMinPixels = new List<int>();
@@ -331,6 +265,48 @@
             int minPixel = !listMinPixels.Any() ? verticalLine : listMinPixels.FindMedian();
 
             return [minPixel, maxPixel];
+        }
+
+        /// <summary>
+        /// Chooses the darkest and brightest positions in [start, end) along one scan line, most
+        /// extreme first. pixelAt maps a position to its pixel, and axisLength is the image size
+        /// along the line; positions outside the image are never visited.
+        /// </summary>
+        private static (List<int> Dark, List<int> Bright) SampleScanLine(Func<int, Rgba32> pixelAt, int axisLength, int start, int end)
+        {
+            // Lists keep the visiting order, which the tie-break below relies on.
+            var dark = new List<(int Position, float Brightness)>();
+            var bright = new List<(int Position, float Brightness)>();
+
+            foreach (var position in SpreadPositions(Math.Max(0, start), Math.Min(end, axisLength)))
+            {
+                var point = pixelAt(position);
+
+                // Luminance is divided by 255 so it can be compared with the fractional
+                // thresholds.
+                var pixelBrightness = (float)Color.FromArgb(point.R, point.G, point.B).GetLuminance() / 255;
+
+                if (pixelBrightness < MarginHorizontalMin)
+                {
+                    dark.Add((position, pixelBrightness));
+                }
+                else if (pixelBrightness > MarginHorizontalMax)
+                {
+                    bright.Add((position, pixelBrightness));
+                }
+
+                if ((dark.Count > MarginHorizontalThreshold && bright.Count > MarginHorizontalWhite)
+                    || (bright.Count > MarginHorizontalThreshold && dark.Count > MarginHorizontalWhite))
+                {
+                    break;
+                }
+            }
+
+            // The sorts are stable, so equally bright positions stay in visiting order and the
+            // chosen ones are spread over the range.
+            return (
+                dark.OrderBy(x => x.Brightness).Take(MarginHorizontalHalfCheckLen).Select(x => x.Position).ToList(),
+                bright.OrderByDescending(x => x.Brightness).Take(MarginHorizontalHalfCheckLen).Select(x => x.Position).ToList());
         }
 
         /// <summary>
@@ -627,6 +603,48 @@
         }
 
         /// <summary>
+        /// Yields every position in [start, end) exactly once, in a fixed order that jumps across
+        /// the range, so a run of neighbours cannot dominate the first positions. For example, the
+        /// range 0 to 10 gives 0, 7, 4, 1, 8, 5, 2, 9, 6, 3. An empty range yields nothing.
+        /// </summary>
+        private static IEnumerable<int> SpreadPositions(int start, int end)
+        {
+            int count = end - start;
+            if (count <= 0)
+            {
+                yield break;
+            }
+
+            // A stride without a common factor with count reaches every offset before repeating.
+            // count - 1 always qualifies, so the search ends.
+            int stride = Math.Max(1, (int)(count * SampleStrideRatio));
+            while (GreatestCommonDivisor(stride, count) != 1)
+            {
+                stride++;
+            }
+
+            int offset = 0;
+            for (int i = 0; i < count; i++)
+            {
+                yield return start + offset;
+                offset = (offset + stride) % count;
+            }
+        }
+
+        /// <summary>
+        /// Euclid's algorithm for two positive numbers.
+        /// </summary>
+        private static int GreatestCommonDivisor(int a, int b)
+        {
+            while (b != 0)
+            {
+                (a, b) = (b, a % b);
+            }
+
+            return a;
+        }
+
+        /// <summary>
         /// Always throws DrabeRelCodeFileException and never returns. The message depends on which
         /// of file and ex are supplied, and file with ex takes precedence.
         /// </summary>
